Add-ins can register a persistent object with the project database but can never take one out again: BeginRemovePersistentObject and EndRemovePersistentObject only throw NotImplementedException. An add-in that retires a descriptor is therefore stuck with its item for the whole session. Removal should work and complete at once, as adding does, and tell the caller whether there was anything to remove. Adding the same descriptor afterwards should give a fresh item. Adding or removing objects from an item's ChangedEvent handler while a save is finishing must not break that save.

The database offers a Begin/End pair for removing a persistent object, and both halves throw NotImplementedException. An add-in that calls BeginRemovePersistentObject with any descriptor gets that exception straight away, whether or not an item exists under the id. The item therefore stays in m_Objects until the program closes. Reset does not help either, because it deliberately empties items in place and keeps every entry.

The lookup is a dictionary keyed by descriptor id, so removal itself is small: find the entry under the lock, take it out and report what was found. I put that in an internal RemoveItem that returns the item, or null when the id is unknown. TryGetValue leaves its out variable null on a miss, so a single return covers both cases. Taking the same lock as the other methods means that two concurrent removals of one id cannot both claim success.

For the asynchronous side I follow the convention the add pair already uses. The work happens in the Begin call, clsAsyncAction.Completed wraps the outcome, and the End call unwraps it with clsAsyncAction.End. I carry the removed item as the result and let EndRemovePersistentObject answer whether it is non-null. Carrying a bool would also be natural, but this way both pairs use the helper with the same result type and the helper needs nothing new. It does rely on Completed and End passing a null result through, which is probably so but still has to be checked.

Take a descriptor with the id "Profiles" that has been added once. Today BeginRemovePersistentObject throws NotImplementedException for it. With the new code the first Begin/End round returns true and the second returns false, since the entry is already gone. Adding "Profiles" again then creates a new instance, not the one handed out earlier. An id that was never added simply gives false, because asking to remove something absent is not a mistake worth an exception.

I considered emptying the removed item as Reset does, and decided against it. Whoever asked for the removal may still hold the reference and want to read its last value, and clearing it would be a second effect that nobody requested. The item is merely detached: it no longer takes part in Reset or in clearing flags after later saves. Loading a project calls Reset and then GetItem for the descriptors in the file, so opening a file that still contains the id brings back an item under it, as a different object from the removed one.

Removal also makes an existing weakness in RaiseAfterSave easier to hit. It walks m_Objects.Values and calls SetChanged(false), and changed items raise ChangedEvent during that walk. The lock does not stop a handler on the same thread from altering the dictionary. Suppose items "A" and "B" are both changed and the handler for "A" removes "B". On the .NET Framework the walk then fails with InvalidOperationException before AfterSaveEvent is raised; newer runtimes tolerate a removal there, but still not an addition. Walking a list copied from the values avoids both. "B" still has its flag cleared in that pass, which is harmless, and an item added by a handler is left for the next save.

Some comments promise that an item is the same object for the whole session, and one lists which methods take the lock. Both would become untrue or incomplete, so I adjust them. One question stays open: removing an item does not mark the project as changed, and whether the application should prompt for a save afterwards depends on how it decides that, which still has to be checked.

Tests should pin down true for a known id, false for an unknown one and for a repeated removal, and a different instance after adding again. They should also check that the callback and state reach the caller as they do for adding, and that a removed item keeps its value. A last case should mark two items as changed, let the first handler remove one item and add another, and expect AfterSaveEvent to fire still.

@@ -1,7 +1,8 @@
 /*
  * Keeps one clsPersistentDataItem per id in a dictionary. It creates the item on the first request
- * for that id and hands out the same instance on every later request. Add-ins reach items through
- * BeginAddPersistentObject, which completes at once. The internal Reset and Raise methods clear
+ * for that id and hands out the same instance on every later request until the item is removed.
+ * Add-ins reach items through BeginAddPersistentObject and drop them through
+ * BeginRemovePersistentObject; both complete at once. The internal Reset and Raise methods clear
  * the items and raise the save and update events. Reset empties items in place instead of dropping
  * them, so references already handed out stay valid.
  */
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// The project's persistent objects: each descriptor (e.g. the frame's profiles) gets one data
-    /// item, kept in the project file under its id. The item stays the same object for the whole
-    /// session: a new or opened project sets its value (UpdatedEvent), a save first lets its owner
-    /// write it (BeforeSaveEvent).
+    /// item, kept in the project file under its id. Unless it is removed, the item stays the same
+    /// object for the whole session: a new or opened project sets its value (UpdatedEvent), a save
+    /// first lets its owner write it (BeforeSaveEvent).
     /// </summary>
     public class clsDatabase : IQuaneVelDatabase
     {
@@ -29,7 +30,8 @@
         internal const string CDATABASEID = "{B6F2C4A9-1E7D-4D35-9A08-5C3E71B2D64F}";
 
         /// <summary>
-        /// Keyed by descriptor id; GetItem, Reset and RaiseAfterSave lock on the dictionary itself.
+        /// Keyed by descriptor id; GetItem, RemoveItem, Reset and RaiseAfterSave lock on the
+        /// dictionary itself.
         /// </summary>
         private readonly Dictionary<string, clsPersistentDataItem> m_Objects = new Dictionary<string, clsPersistentDataItem>();
 
@@ -63,12 +65,15 @@
 
         public IAsyncResult BeginRemovePersistentObject(IQuaneVelDescriptor descriptor, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            // The item is removed now and the result is completed before returning. The result
+            // carries the removed item, or null if the descriptor id has none.
+            return clsAsyncAction.Completed<IQuaneVelPersistentDataItem>(RemoveItem(descriptor.Id), callback, state);
         }
 
         public bool EndRemovePersistentObject(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            // True if the matching Begin call found an item to remove.
+            return clsAsyncAction.End<IQuaneVelPersistentDataItem>(asyncResult) != null;
         }
 
         #region Intern
@@ -89,6 +94,21 @@
                     item = new clsPersistentDataItem(id, null);
                     m_Objects.Add(id, item);
                 }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the dictionary and returns it, or returns null if the id has none.
+        /// The item keeps its value for whoever still holds it; a later GetItem for the id creates
+        /// a new item.
+        /// </summary>
+        internal clsPersistentDataItem RemoveItem(string id)
+        {
+            lock (m_Objects)
+            {
+                clsPersistentDataItem item;
+                if (m_Objects.TryGetValue(id, out item)) m_Objects.Remove(id);
                 return item;
             }
         }
@@ -115,7 +135,9 @@
                 // The flags are cleared before AfterSaveEvent, so its handlers already see every
                 // item as unchanged. Only the items that were changed raise their own ChangedEvent
                 // here.
-                foreach (clsPersistentDataItem item in m_Objects.Values) item.SetChanged(false);
+                // The loop walks a copy: a ChangedEvent handler may add or remove items, and the
+                // lock does not hold back its own thread.
+                foreach (clsPersistentDataItem item in new List<clsPersistentDataItem>(m_Objects.Values)) item.SetChanged(false);
             }
             AfterSaveEvent?.Invoke(this, new QuaneVelEventActionProjectArgs(invokeid, true, null, name));
         }
